The phone camera test reloads the scene by constructing a second, throwaway test instance only for its constructor's side effects. It also narrows the shared camera device list and restores it only when nothing throws, so one failure there can spoil later tests.

The constructor does four things in order. It deletes the prefs file, points console output at this instance's buffer, registers and loads scene "01", and runs the first frame. The phone camera test needs the same reset again with a one-camera device list, so it writes `new JobTests();` and throws the object away. That works, but it hides intent. It also swaps console output to a buffer nobody holds, and it makes the fixture's constructor the only way to say "start the scene over".

The second weakness sits in the same lines. `WebCamTexture.devices` is static and shared across tests. The test sets it to `both[..1]` and puts `both` back only on the last line. If `InsertCam` throws with a single device, which is exactly what the test probes, the restore never runs. The device list then stays at one entry for whatever test runs next. A later fixture would probably load the scene with only "BackCamera", so no later test's scene would offer "FrontCamera".

I want the reset steps in one instance method that the constructor calls and the test can call directly. It has to be an instance method, not a static one, because it sets console output to this instance's `_out`. That also means the reload in the phone test keeps writing to the same buffer instead of an orphan one. The test asserts nothing on output after that point, so no check changes. The narrowed list goes inside try with the restore in finally. That is the smallest way to guarantee `devices` is `both` again whether `InsertCam` returns or throws, and a throw still fails the test as before.

Take the example where `InsertCam` throws with a single device. Today the test fails and `devices` stays one entry long for the rest of the run. With the change the test still fails, but `devices` is back to both entries before the next fixture is built. With no throw, both versions end with `devices` equal to `both`. The file's header comment still holds, because the constructor still does all of it, just through the helper. I also update the in-test comment that spoke of "a new fixture" and of restoring only afterwards.

@@ -18,7 +18,11 @@
 {
     readonly StringWriter _out = new();
 
-    public JobTests()
+    public JobTests() => Reset();
+
+    // Deletes the saved prefs, sends console output to this test's buffer, builds scene "01" and
+    // runs its first frame. Tests that need a fresh scene with changed engine state call it again.
+    void Reset()
     {
         File.Delete(PlayerPrefs.FileName);
         Console.SetOut(_out);
@@ -93,12 +97,18 @@
         phone.ShowViewInCam();
         Assert.True(phone.mCamera.isPlaying);
         var both = WebCamTexture.devices;
-        // Leaves only the back camera. A new fixture reloads the scene with it, and the test then
-        // only needs InsertCam to throw nothing. The list is put back after that.
+        // Leaves only the back camera. Reset reloads the scene with it, and the test then only
+        // needs InsertCam to throw nothing. The list is put back even if InsertCam throws.
         WebCamTexture.devices = both[..1];
-        new JobTests();
-        Get<CamPhoneControl>("Camera").InsertCam();
-        WebCamTexture.devices = both;
+        try
+        {
+            Reset();
+            Get<CamPhoneControl>("Camera").InsertCam();
+        }
+        finally
+        {
+            WebCamTexture.devices = both;
+        }
     }
 
     [Fact]
